When the enabled BeiDou signals add up to too much code, validation fails with a message saying only that too many signals with full periods have been requested. It gives neither the total nor the limit, and nothing about which signals are responsible, so the user has to switch signals off by trial and error. After the existing sentence, the error should state the summed length, the limit and the excess, each contributing signal's share, and which signals to disable so that the set fits. The limit, the exception type and the sets that are accepted must stay as they are.

ValidateSignalCodeLength expands the enabled set into individual types, adds a code length for each one to bufferSize, and throws an InvalidOperationException when the sum is above 1000000. By the time it throws, it has worked out everything a user needs in order to correct the configuration. The message passes on none of it. It names the constellation and says that too many signals with full periods have been requested, and that is all.

The cause is that the switch result goes straight into the running total through a compound assignment. Once the loop moves on, the individual lengths are gone, and only the sum reaches the check. Even the sum is left out of the text, so a set that is slightly over reads exactly like one that is far over. The user cannot tell whether to drop one signal or several.

The shares are not something a user can easily guess either. The doc comment says that data-plus-pilot types also count their secondary or overlay codes, so the cost of a signal is not simply one primary code. An unlisted type adds 0, so switching it off does nothing for the total. A person who disables signals by trial may well pick one that does not help.

I therefore want to keep the lengths while summing. The switch result goes into a local, codeLength, which is added to bufferSize as before and also recorded under its signal type. The arms of the switch stay where they are with the same values, so the sum that is compared with the limit is the same number as today for every input.

I record the lengths in a dictionary keyed by signal type rather than in a plain list. I expect the expansion to yield each type once, but that is an inference about Signal.ExpandToIndividualTypes that I have not checked. If a type did come back twice, the present loop would count it twice. Merging the repeats under one key keeps that total and still lists the signal once. It also keeps the advice right, because disabling the type takes out its whole share.

Types with a length of 0 stay out of the dictionary. They contribute nothing, and listing them would only suggest candidates that cannot bring the total down. Leaving them out has no effect on the check, since bufferSize is what gets compared and adding 0 to it changes nothing.

The literal 1000000 now has to appear in the comparison, in the excess and in the message. Three copies could drift apart, and a message quoting a different limit from the enforced one would be worse than no number. I give it a name, MaxTotalCodeLength, as a private constant beside BufferSizeIncrement. The comparison stays strict, so a total of exactly 1000000 still passes.

The advice part needs care at that same boundary. Taking a signal away is enough when the remaining total is at or under the limit, which is the same as its share being at least the excess. So the test is greater than or equal. With a strict comparison, a signal whose removal lands exactly on 1000000 would be left out of the suggestions, although validation accepts the resulting set.

For an example, suppose B2aQ counts 600000 and B2bI counts 450000. The sum is 1050000. Today the check throws and the text ends after the general sentence. With the new lines the same sentence is followed by the sum of 1050000, an excess of 50000 over 1000000, the shares "B2aQ 600000, B2bI 450000", and the statement that disabling either one is enough, because both shares are at least 50000.

One signal will not always do. Take B3I at 450000, B2bI at 400000, B2aI at 390000 and B2aQ at 360000, which makes 1600000 and an excess of 600000. No share reaches that. The message then walks from the largest share down until the excess is covered: 450000 leaves 150000 to find, and 400000 covers it. It names B3I and B2bI together. The walk always ends, since the shares sum to the full total, which is larger than the excess. Largest first also gives the fewest signals to switch off.

I considered throwing a dedicated exception type with the shares as properties, or returning the breakdown to the caller. The method is an override that returns void, so a return value would mean changing the base contract, and a new exception type could slip past whatever handles InvalidOperationException today. Nothing here suggests that a program needs to read the shares; a person does. Longer text in the same exception is the smaller step and leaves the signature alone. The existing sentence stays at the front, so a caller matching on the start of the message still finds it, while one comparing the whole text would notice the difference.

The names in the message are the expanded ones, because that is what the loop iterates over. Someone who enabled B1C will probably see B1CI and B1CQ as separate shares. I leave it that way, since each can be costed and dropped by itself, and mapping them back to the enabled names would need knowledge of the expansion that does not belong in this method. The wording says "individual signal" so that the reader is not surprised.

Order has to be stable, because dictionary enumeration order is not something to rely on. I sort by length descending and then by signal type, so equal shares always come out in the same sequence. The text is built in two private helpers at the end of the class, one for the figures and one for the advice, and they run only when the check is about to throw. For an accepted set, the added cost is a small dictionary.

Tests should pin the boundary first: a total of exactly 1000000 passes and one above it throws InvalidOperationException. Then they should check that the message still opens with the present sentence, that its total equals the sum of the listed shares, that a type adding 0 is not listed, and that a signal whose share equals the excess is offered as sufficient. Reaching the limit with real codes may be awkward, so the advice helper, which depends only on its arguments, is probably the easiest part to exercise with made-up lengths. The doc comment and the header comment also need to mention the breakdown, so that they describe what the method now reports.

@@ -6,7 +6,8 @@
  * B2I go through GetB1ICodeBits instead. There, threads share results through a cache keyed by
  * code range that holds one slot per satellite index and is guarded by signalBufferLock.
  * ValidateSignalCodeLength runs separately and rejects enabled signal sets whose summed code
- * lengths are too large.
+ * lengths are too large. Its error lists the share of each signal and says which signals to
+ * disable so that the set fits.
  */
 using Melmevo.DataTypes;
 using Melmevo.Geodetics;
@@ -23,6 +24,10 @@
 internal sealed class BeiDouConstellation : Constellation
 {
     private const int BufferSizeIncrement = 10000;
+    /// <summary>
+    /// The largest summed code length that ValidateSignalCodeLength accepts for an enabled set.
+    /// </summary>
+    private const int MaxTotalCodeLength = 1000000;
     internal const double ElevationMaskRadians = 0.08726646259971647;
     /// <summary>
     /// Guards the lookup, the insert into cache.SbyteRangeBackup and the claiming of a satellite
@@ -48,12 +53,15 @@
     /// Adds up code lengths across the individual types expanded from the enabled set, using
     /// satellite 1's codes as the measure. Data-plus-pilot types also count their secondary or
     /// overlay codes, so B1C adds the B1CI composite, B1CQ and B1Co lengths. Unlisted types add 0.
+    /// The length of each type is kept next to the total, so that a rejected set can be reported
+    /// signal by signal.
     /// </summary>
     private protected override void ValidateSignalCodeLength(IEnumerable<SignalType> enabledSignalTypes)
     {
         var bufferSize = 0;
+        var lengthsByType = new Dictionary<SignalType, int>();
         foreach (var signalType in Signal.ExpandToIndividualTypes(enabledSignalTypes)) {
-            bufferSize += signalType switch
+            var codeLength = signalType switch
             {
                 SignalType.B1I => CodeB1I.GetCode(1).Length,
                 SignalType.B2I => CodeB1I.GetCode(1).Length,
@@ -67,10 +75,17 @@
                 SignalType.B2bI => CodeB2bI.GetCode(1).Length,
                 _ => 0
             };
-        }
-        // Only a total strictly above 1000000 throws; a total of exactly 1000000 passes.
-        if (bufferSize > 1000000) {
-            throw new InvalidOperationException($"{ConstellationType} constellation: too many signals with full periods have been requested.");
+            bufferSize += codeLength;
+            // Types that add nothing are left out, because disabling them would not help.
+            if (codeLength > 0) {
+                // A type that occurs twice counts twice in the total, so its share grows as well.
+                lengthsByType.TryGetValue(signalType, out var countedLength);
+                lengthsByType[signalType] = countedLength + codeLength;
+            }
+        }
+        // Only a total strictly above MaxTotalCodeLength throws; a total equal to it passes.
+        if (bufferSize > MaxTotalCodeLength) {
+            throw new InvalidOperationException(DescribeCodeLengthExcess(bufferSize, lengthsByType));
         }
     }
 
@@ -281,6 +296,56 @@
     }
 
     /// <summary>
+    /// Builds the error text for a signal set above MaxTotalCodeLength: the total, the limit, the
+    /// excess, the share of each signal with the largest first, and what to disable.
+    /// </summary>
+    private string DescribeCodeLengthExcess(int totalLength, Dictionary<SignalType, int> lengthsByType)
+    {
+        var excess = totalLength - MaxTotalCodeLength;
+        // Equal lengths are ordered by type, so the same set always gives the same text.
+        var largestFirst = lengthsByType
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key)
+            .ToList();
+        var shares = string.Join(", ", largestFirst.Select(pair => $"{pair.Key} {pair.Value}"));
+
+        return $"{ConstellationType} constellation: too many signals with full periods have been requested."
+            + $" The summed code length is {totalLength}, which is {excess} over the limit of {MaxTotalCodeLength}."
+            + $" Length per individual signal: {shares}."
+            + $" {SuggestSignalsToDisable(largestFirst, excess)}";
+    }
+
+    /// <summary>
+    /// Names every signal that is large enough to cover the excess alone. If there is none, it
+    /// names the largest signals that cover the excess together.
+    /// </summary>
+    private static string SuggestSignalsToDisable(List<KeyValuePair<SignalType, int>> largestFirst, int excess)
+    {
+        // A share equal to the excess is enough, because a total equal to the limit passes.
+        var sufficientAlone = largestFirst
+            .Where(pair => pair.Value >= excess)
+            .Select(pair => pair.Key)
+            .ToList();
+        if (sufficientAlone.Count > 0)
+        {
+            return $"Disabling any one of these is enough: {string.Join(", ", sufficientAlone)}.";
+        }
+
+        var disableTogether = new List<SignalType>();
+        var remainingExcess = excess;
+        foreach (var pair in largestFirst)
+        {
+            disableTogether.Add(pair.Key);
+            remainingExcess -= pair.Value;
+            if (remainingExcess <= 0)
+            {
+                break;
+            }
+        }
+        return $"No single signal is enough; disable these together: {string.Join(", ", disableTogether)}.";
+    }
+
+    /// <summary>
     /// Sets the size of each per-range slot array in the B1I/B2I bit cache.
     /// </summary>
     internal static readonly int CacheSlotCount = 63;
